Sub-total borders can be limited to their top or bottom edge on grid rows, but print preview has no such choice: a preview border always gets the level style's full thickness and padding. A report that trims an edge on screen therefore cannot match it in preview. Make the same top or bottom choice available for preview borders, with existing preview calls drawing exactly what they draw now. Group headers and footers also each carry their own full copy of the border rules; they should follow a single set, so the two cannot drift apart, with unchanged results.

The level border styles reach the screen by several routes, and they do not all offer the same choices. The comment on DrawSubTotalBorderLineToPrintPreview says it outright: unlike DrawSubTotalLine, no edge trimming is applied there. The method takes a Border and a level and nothing else, so a caller has no way to say that only the top or only the bottom edge is wanted.

The cause is plain in the body. When a setter is for BorderThickness or Padding, its value is cast to Thickness and handed straight to the Border. Nothing stands between the style's value and the element. The trimming rule already exists in CustomBorderExStylesHandler, which the footer code calls for the same two properties, so the preview is missing a parameter and two calls, not a new rule.

Take a level style whose BorderThickness is 1,2,1,2 in left, top, right, bottom order. Today the preview Border gets 1,2,1,2 whatever the matching grid row looks like. With the extra style available, passing Top gives the Border 1,2,1,0, and passing Bottom gives it 1,0,1,2. Padding follows the same path, so a padding of 0,4,0,4 becomes 0,4,0,0 under Top. That matters because padding left on the side whose line is gone would still take up space there.

I want this as an overload with a CustomBorderExStyles parameter, and I keep the two-argument method as a forwarder that passes None. The preview handlers in the balance sheet and the profit and loss views call the two-argument form today, and they must go on compiling and drawing the same thing. An optional parameter would also compile for them, but an explicit overload that forwards None states the untrimmed case openly, and it can carry its own comment.

Under None the handler has to return the thickness it was given, otherwise the forwarder would change existing previews. The footer code already relies on this: when no suffix is found it settles on None and still sends both thickness values through the handler. So 1,2,1,2 goes in and 1,2,1,2 comes out for every present call.

BorderBrush stays as it is. A brush has no edges, so there is nothing to trim. I also leave the set of copied properties alone: the preview takes thickness, padding and brush, while the header and footer templates also take Margin. Adding Margin to the preview might look tidy, but it would shift existing output and nobody needs it for this purpose. The comment keeps saying that null setter values are skipped, and the casts stay inside the branches where they are now.

The second half of the problem is the group header and footer pair. The footer's comment describes it as the same steps as the GroupHeader overload, and its body writes all of those steps out: test for None, turn the enum value into its name, cut out the level, cut out the suffix, map the suffix to an extra style, fetch the setters, and copy four properties with trimming on two. If one copy learns something the other does not, a header and footer of the same level stop matching, and nothing would flag it.

The steps depend on only one thing from the header or the footer, which is its CustomBorderStyle. After that first read, everything works on the enum value and the FrameworkElementFactory. That makes the enum value the natural argument for a shared private method, and I call it ApplyLevelBorderToFactory. I don't want a common base type or interface for the two group classes just for this; it would reach into other types to share one property.

I keep the Border type check in each public overload instead of moving it into the shared method. It is the first thing both methods do, and reading CustomBorderStyle comes after it. If the check moved inside, the property would be read before the factory type is known, so a null group paired with a non-Border factory would start throwing where it now returns quietly. Probably nobody passes that, but keeping the order costs one small repeated guard and removes the question.

The name parsing stays exactly as it is, including its limits. For a member named like Level2Top, Substring(5, 1) yields 2 and Substring(6) yields Top, so the lookup key is built for level 2 and the extra style is Top. A footer with that value gets a bottom thickness of zero today and gets the same through the shared method. A name without a suffix, such as Level2, is six characters long, so the suffix stays null and the switch lands on None.

The comment about the sixth character being the level, and about names shorter than six characters throwing, belongs with the code that does the parsing. I move it onto the shared method, where it now covers both kinds of group, and leave the public overloads with short comments saying whose CustomBorderStyle they apply. The line about obtaining the level of the group header becomes wrong once footers pass through it, so it has to mention both. The summary at the top of the source also gains a remark that rows, preview Borders and templates all accept an extra style.

I considered going further and putting the preview Border through the shared factory method too, since both copy thickness, padding and brush. They write to different targets, though: one to a live Border, the other to a FrameworkElementFactory. They also differ over Margin and over null setter values. A common layer would need a setter delegate plus switches for those differences, and it would be harder to read than the two loops. The part really worth sharing is the trimming rule, and both already meet at CustomBorderExStylesHandler.

No view gains a trimmed preview from this by itself. A view that passes an extra style to its grid rows still has to pass the same one to the preview call, and whether any view should do so is a separate decision about that report's look. What this gives them is the means to ask for it.

Tests should pin the preview first: for a level whose style sets thickness and padding, the two-argument call and the three-argument call with None leave identical values on the Border, Top zeroes only the bottom of both, Bottom zeroes only the top of both, and the brush is the same in all cases. A level with no style should leave the Border untouched under either overload. For the groups, a header and a footer with the same CustomBorderStyle should give equal values on elements built from their factories, for a plain level and for each suffix, and a factory of some other element type should stay untouched. These need WPF on an STA thread and the resource dictionary loaded, so they are probably easiest to run beside whatever view tests exist.

@@ -3,7 +3,8 @@
  * group border styles to DataGrid rows, print-preview Borders and the Border factories of group
  * header and footer templates. Style keys come from filling a level number into
  * Style_ReportGroupLevelBorder. A Top or Bottom extra style keeps one horizontal edge of
- * BorderThickness or Padding and zeroes the other. The resource dictionary and the setter cache
+ * BorderThickness or Padding and zeroes the other; rows, preview Borders and templates all accept
+ * an extra style. The resource dictionary and the setter cache
  * belong to one instance, and Instance builds a new instance on each access, so neither is shared
  * across calls made through it.
  */
@@ -168,11 +169,20 @@
         }
 
         /// <summary>
+        /// Passing None makes the level's thickness and padding reach the Border untrimmed.
+        /// </summary>
+        public void DrawSubTotalBorderLineToPrintPreview(Border dataItemBorder, int level)
+        {
+            DrawSubTotalBorderLineToPrintPreview(dataItemBorder, level, CustomBorderExStyles.None);
+        }
+
+        /// <summary>
         /// Copies only BorderThickness, Padding and BorderBrush from the level style onto the
-        /// Border, skipping setters with null values. Unlike DrawSubTotalLine, no edge trimming is
-        /// applied here.
-        /// </summary>
-        public void DrawSubTotalBorderLineToPrintPreview(Border dataItemBorder, int level)
+        /// Border, skipping setters with null values. As in DrawSubTotalLine, a Top or Bottom
+        /// extra style trims one horizontal edge of BorderThickness and Padding. The brush is
+        /// copied as it is.
+        /// </summary>
+        public void DrawSubTotalBorderLineToPrintPreview(Border dataItemBorder, int level, CustomBorderExStyles exStyle)
         {
             var key = string.Format(Style_ReportGroupLevelBorder, level);
             Style style = GetStyle(key);
@@ -188,11 +198,13 @@
                 {
                     if (property == Control.BorderThicknessProperty)
                     {
-                        dataItemBorder.SetValue(Border.BorderThicknessProperty, (Thickness)setter.Value);
+                        Thickness val = CustomBorderExStylesHandler(exStyle, (Thickness)setter.Value);
+                        dataItemBorder.SetValue(Border.BorderThicknessProperty, val);
                     }
                     if (property == Control.PaddingProperty)
                     {
-                        dataItemBorder.SetValue(Border.PaddingProperty, (Thickness)setter.Value);
+                        Thickness val = CustomBorderExStylesHandler(exStyle, (Thickness)setter.Value);
+                        dataItemBorder.SetValue(Border.PaddingProperty, val);
                     }
                     if (property == Control.BorderBrushProperty)
                     {
@@ -203,27 +215,37 @@
         }
 
         /// <summary>
+        /// Applies the level border named by the header's CustomBorderStyle. Factories of any type
+        /// other than Border are left alone.
+        /// </summary>
+        public void ApplyCustomBordersStyle(GroupHeader groupHeader, FrameworkElementFactory frameworkElementFactory)
+        {
+            // Only Alter Settings for Controls that are of type Border.
+            if (!frameworkElementFactory.Type.Equals(typeof(Border)))
+            {
+                return;
+            }
+
+            ApplyLevelBorderToFactory(groupHeader.CustomBorderStyle, frameworkElementFactory);
+        }
+
+        /// <summary>
+        /// Shared by the group header and footer overloads, which check the factory's type first.
         /// Takes the group level and the extra style from the enum member's name. The sixth
         /// character is the level, so only single-digit levels are possible. The text after it, if
         /// any, is the suffix. A name shorter than six characters would make Substring throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public void ApplyCustomBordersStyle(GroupHeader groupHeader, FrameworkElementFactory frameworkElementFactory)
-        {
-            // Only Alter Settings for Controls that are of type Border.
-            if (!frameworkElementFactory.Type.Equals(typeof(Border)))
-            {
-                return;
-            }
-
-            if (groupHeader.CustomBorderStyle == CustomBorderStyles.None)
-            {
-                return;
-            }
-
-            var borderlevel = groupHeader.CustomBorderStyle.ToString();
-
-            // Obtain the Level of the Group Header.
+        private void ApplyLevelBorderToFactory(CustomBorderStyles borderStyle, FrameworkElementFactory frameworkElementFactory)
+        {
+            if (borderStyle == CustomBorderStyles.None)
+            {
+                return;
+            }
+
+            var borderlevel = borderStyle.ToString();
+
+            // Obtain the Level of the Group Header or Footer.
             var lvl = borderlevel.Substring(5, 1);
 
             // Obtain if there is any special style.
@@ -290,7 +312,8 @@
         }
 
         /// <summary>
-        /// Same steps as the GroupHeader overload, driven by the footer's CustomBorderStyle.
+        /// Applies the level border named by the footer's CustomBorderStyle, through the same
+        /// steps as the GroupHeader overload.
         /// </summary>
         public void ApplyCustomBordersStyle(GroupFooter groupFooter, FrameworkElementFactory frameworkElementFactory)
         {
@@ -300,70 +323,7 @@
                 return;
             }
 
-            if (groupFooter.CustomBorderStyle == CustomBorderStyles.None)
-            {
-                return;
-            }
-
-            var borderlevel = groupFooter.CustomBorderStyle.ToString();
-
-            // Obtain the Level of the Group Footer.
-            var lvl = borderlevel.Substring(5, 1);
-
-            // Obtain if there is any special style.
-            string ex = null;
-            if (borderlevel.Length > 6)
-            {
-                ex = borderlevel.Substring(6);
-            }
-
-            // Work out the Enum Value for the Special Border style, if any.
-            CustomBorderExStyles exStyle = CustomBorderExStyles.None;
-            switch (ex)
-            {
-                case "Top":
-                    exStyle = CustomBorderExStyles.Top;
-                    break;
-                case "Bottom":
-                    exStyle = CustomBorderExStyles.Bottom;
-                    break;
-                default:
-                    exStyle = CustomBorderExStyles.None;
-                    break;
-            }
-
-            var key = string.Format(Style_ReportGroupLevelBorder, lvl);
-            DictionaryEx d = Instance.GetSetters(key);
-            if (d == null)
-            {
-                return;
-            }
-
-            foreach (string propertyName in d.Keys)
-            {
-                object value = d[propertyName];
-
-                if (propertyName == Border.BorderThicknessProperty.Name)
-                {
-                    Thickness val = (Thickness)value;
-                    val = CustomBorderExStylesHandler(exStyle, val);
-                    frameworkElementFactory.SetValue(Border.BorderThicknessProperty, val);
-                }
-                else if (propertyName == Border.BorderBrushProperty.Name)
-                {
-                    frameworkElementFactory.SetValue(Border.BorderBrushProperty, value);
-                }
-                else if (propertyName == FrameworkElement.MarginProperty.Name)
-                {
-                    frameworkElementFactory.SetValue(FrameworkElement.MarginProperty, value);
-                }
-                else if (propertyName == Border.PaddingProperty.Name)
-                {
-                    Thickness val = (Thickness)value;
-                    val = CustomBorderExStylesHandler(exStyle, val);
-                    frameworkElementFactory.SetValue(Border.PaddingProperty, val);
-                }
-            }
+            ApplyLevelBorderToFactory(groupFooter.CustomBorderStyle, frameworkElementFactory);
         }
 
         /// <summary>
